Opening a consultation's images or videos fails completely if a single file in the folder cannot be read at that moment. A recording that is still being written, a file that is denied to the user, or one deleted just after the folder was listed throws out of the call, and every good file is lost with it.

The readable files should still come back, with the same ids and bytes as today, and the unreadable ones should be left out. A folder that disappears during the lookup should count as missing and give an empty list. Other failures should still surface.

GetSpecifiedImageFile and GetSpecifiedVideoFile have the same shape. Each asks GetConsultationFiles for the paths, then builds one object per path inside a Select, calling File.ReadAllBytes in the initializer, and ToList drives the whole thing. Nothing stands between a failed read and the caller, so the first exception from ReadAllBytes ends the enumeration and discards the partly built list.

A failed read is not far-fetched for this data. File.ReadAllBytes opens the file while allowing other handles only to read. On Windows that open is refused with an IOException when someone else already holds the file for writing, which is exactly the state of a .fvid whose recording has not finished. An image caught in the middle of being saved behaves the same way. A file deleted between listing and reading gives FileNotFoundException, which is also an IOException, and a file the user has no rights to gives UnauthorizedAccessException.

Take a Videos folder holding v1.fvid and v2.fvid, where v2 is still open for writing. Today v1 is read, v2 throws, and the caller gets an IOException instead of a list, although v1 is perfectly good. With the new lines v1 comes back with Id v1 and its bytes, v2 is skipped, and the result is a list of one. Once the writer lets go of v2, the same call returns both, because nothing about the skip is remembered.

For images, suppose Images holds a1.jpg, a2.jpg and a3.jpg and access to a2.jpg is denied. The present code reads a1, throws UnauthorizedAccessException on a2 and never reaches a3. The new code yields a1 and a3, in the order the folder listing gave them. When all three are readable, the result is what it is now: three images, with ids a1, a2 and a3 and the full bytes of each.

The obvious alternative is to open the file with a share mode that tolerates a writer, so that v2 could be read too. I reject that because it would hand over however many bytes happen to be on disk and present them as a whole video. The caller has no way to tell a truncated recording from a finished one, and in a consultation record that is worse than an absence. Retrying after a short wait is no better: these methods are synchronous, a recording can stay open far longer than any reasonable wait, and the caller is probably on the UI thread.

Catching around the whole Select chain would not help either, since by then the good files are already gone. The catch has to sit around each single read. Both methods need it, so I put it in one place: ReadFileOrNull does the guarded read, and ReadConsultationFiles pairs each file's name without extension with its bytes and drops the nulls. The two public methods then only map a pair onto their own type, and the id rule lives in one spot instead of two.

I keep the caught types narrow. IOException covers sharing violations, vanished files and a vanished parent folder; UnauthorizedAccessException has to be named separately because it does not derive from IOException. Anything else still goes to the caller. A null record id, for instance, still makes Path.Combine throw ArgumentNullException, as it should, because that is a caller's mistake and not the state of a file. ReadConsultationFiles is an iterator, so its body runs late, but ToList enumerates it inside the public method, and such exceptions therefore still come out of the same call.

GetConsultationFiles has a smaller form of the same problem. It checks Directory.Exists and then calls Directory.GetFiles, and its comment says the check is there because GetFiles throws on a missing folder. If the folder is removed between those two steps, it throws anyway. I keep the check, since a record without images is probably ordinary and should not cost an exception, and I catch DirectoryNotFoundException around the listing so that the late disappearance gives the same empty array. I do not catch a denied listing there: when the folder itself is closed to us we know nothing about its contents, and an empty answer would be misleading.

There is a cost to admit. A file that can never be read is now absent without a word. That includes a video too large for ReadAllBytes, which refuses files over 2 GB with an IOException. If every file in a folder fails, the caller sees an empty list, just as for a missing folder. Reporting the skipped names would need a different return type or an extra member on the public surface, and I do not want to change that for this fix. The comments say plainly that unreadable files are left out, so the behaviour is at least stated where someone would look.

An empty file is a different matter. ReadAllBytes returns a zero-length array for it, not an error, so it stays in the list as it does today. That is why the filter tests for null and not for length: deciding that an empty image is worthless is a separate judgement, and it should not slip in here.

Both public signatures stay as they are, and the new helpers are private and static. The application creates this class with no arguments and registers it as IRemoteDiagnosisManager at startup, and neither of those is affected. No new import is needed, because KeyValuePair and the exception types come from namespaces that plain list and file handling already requires. The file's opening comment describes where the files come from, so it should also mention the ones left out.

A test should hold one of two .fvid files open for writing, call GetSpecifiedVideoFile, and expect exactly the other one with its id and full bytes; after the handle is closed, the same call should return both. The image method deserves the same case. Beyond that, I would pin that a missing folder gives an empty list, that a zero-byte .jpg is still returned with an empty array, and that a null id still throws. The folder vanishing between check and listing is hard to stage reliably, so I would leave that to review.

@@ -1,8 +1,8 @@
 /*
  * Passes recording state from the views to listeners through events, and serves a consultation's
  * record, images and videos from this computer. The record comes from the local data manager by
- * id, and the files come from a ConsultationRecords folder under the account's folder. Disposing
- * drops the handlers of all four events.
+ * id, and the files come from a ConsultationRecords folder under the account's folder; a file
+ * that cannot be read at the time is left out. Disposing drops the handlers of all four events.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +62,21 @@
         // consultation stored them on this computer.
         public List<ConsultationRecordImage> GetSpecifiedImageFile(string consultationRecordId)
         {
-            // Each .jpg in the record's Images folder becomes one image whose Id is its file name
-            // without extension and whose bytes are the whole file: Images/a1.jpg gives Id a1. A
-            // missing folder gives an empty list.
-            return GetConsultationFiles(consultationRecordId, "Images", "*.jpg")
-                .Select(f => new ConsultationRecordImage { Id = Path.GetFileNameWithoutExtension(f), ConsultationRecordId = consultationRecordId, ImageBytes = File.ReadAllBytes(f) })
+            // Each readable .jpg in the record's Images folder becomes one image whose Id is its
+            // file name without extension and whose bytes are the whole file: Images/a1.jpg gives
+            // Id a1. An unreadable file is left out, and a missing folder gives an empty list.
+            return ReadConsultationFiles(consultationRecordId, "Images", "*.jpg")
+                .Select(f => new ConsultationRecordImage { Id = f.Key, ConsultationRecordId = consultationRecordId, ImageBytes = f.Value })
                 .ToList();
         }
 
         public List<ConsultationRecordVideo> GetSpecifiedVideoFile(string consultationRecordId)
         {
             // Works like the images but reads *.fvid files from Videos; the file bytes still go
-            // into ImageBytes.
-            return GetConsultationFiles(consultationRecordId, "Videos", "*.fvid")
-                .Select(f => new ConsultationRecordVideo { Id = Path.GetFileNameWithoutExtension(f), ConsultationRecordId = consultationRecordId, ImageBytes = File.ReadAllBytes(f) })
+            // into ImageBytes. A recording that is still being written is left out until it is
+            // finished.
+            return ReadConsultationFiles(consultationRecordId, "Videos", "*.fvid")
+                .Select(f => new ConsultationRecordVideo { Id = f.Key, ConsultationRecordId = consultationRecordId, ImageBytes = f.Value })
                 .ToList();
         }
 
@@ -100,9 +101,58 @@
         {
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             var path = Path.Combine(platformManager.AccountIdFolder, "ConsultationRecords", consultationRecordId, folder);
-            // Checked first because Directory.GetFiles throws on a missing folder; only the
-            // folder's own files are listed, not subfolders.
-            return Directory.Exists(path) ? Directory.GetFiles(path, pattern) : new string[0];
+            // Checked first because Directory.GetFiles throws on a missing folder.
+            if (!Directory.Exists(path))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                // Only the folder's own files are listed, not subfolders.
+                return Directory.GetFiles(path, pattern);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed since the check: the same as a missing folder.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Pairs each file's name without extension with the file's bytes, in the order the folder
+        /// lists them. Files that cannot be read are left out, so one of them does not cost the
+        /// caller the others.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, byte[]>> ReadConsultationFiles(string consultationRecordId, string folder, string pattern)
+        {
+            foreach (var file in GetConsultationFiles(consultationRecordId, folder, pattern))
+            {
+                var bytes = ReadFileOrNull(file);
+                // An empty file is readable and stays in; only a failed read gives null.
+                if (bytes != null)
+                {
+                    yield return new KeyValuePair<string, byte[]>(Path.GetFileNameWithoutExtension(file), bytes);
+                }
+            }
+        }
+
+        private static byte[] ReadFileOrNull(string file)
+        {
+            try
+            {
+                // Fails on a file still open for writing, which is wanted here: half a recording
+                // must not pass for a whole one.
+                return File.ReadAllBytes(file);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         protected override void OnDisposeManagedResource()
